When the printer refuses to end its registration during unregister, the user is always offered the same "press continue to remove it from braretra anyway" text, with no hint of the cause. The offer should also state the known reason, including rejected credentials, so users can correct it before forcing removal.

When the printer call in the unregister action does not succeed for a device whose Xerox record is found, the response is always AllowOverride true with one fixed sentence. That holds for the failed reply, for PIBadRequestException and for the bare catch. In the failed reply case the sentence ignores validateResult, which the branches just above have probably filled with a specific outcome. A refused login, which probably surfaces as PIUnauthorizedException here, has no handler of its own and lands in the bare catch, so it reads just like an unreachable printer. A user who only mistyped a password is nudged into forcing the removal.

I put the cause in parentheses after the existing sentence, inside Message. A separate JSON property would be cleaner as data, but the page would have to learn to show it before anyone benefited, whereas Message is probably what it displays already. Parentheses also read properly whether or not the resource text ends with a full stop. AllowOverride stays true everywhere, because continuing must remain possible when the printer cannot be fixed.

One case needs care: a failed reply can probably still leave validateResult with severity None and a success text. Appending that would contradict the offer, so the cause is added only when the severity is something other than None. Say validateResult is an Error with the message "Bad login": today the text ends in "anyway", and afterwards it ends in "anyway (Bad login)". With severity None it ends in "anyway" both before and after.

For a PIUnauthorizedException, the response changes from the plain sentence to the same sentence followed by the Embedded_PrinterCredentialsInvalid text in parentheses. Bad requests and all remaining exceptions keep the plain sentence, since nothing reliable is known about their cause, and the comment there has to say so. Tests should pin down the text for an Error outcome, for a None outcome, for an unauthorized exception and for a bad request, and check that AllowOverride is true in all four. It is worth checking that no script compares Message against the full old sentence.

@@ -691,7 +691,13 @@
                                     break;
                             }
 
-                            return Json(new { AllowOverride = true, Message = "Failed to remove properly from program install tool, press continue to remove it from braretra anyway" });
+                            var message = "Failed to remove properly from program install tool, press continue to remove it from braretra anyway";
+                            // The cause picked above is added to the offer. A None outcome has no
+                            // cause to report, so the offer stands alone.
+                            if (validateResult.Severity != ValidationErrorType.None)
+                                message = string.Format("{0} ({1})", message, validateResult.Message);
+
+                            return Json(new { AllowOverride = true, Message = message });
                         }
                         else
                         {
@@ -704,10 +710,20 @@
                     }
                     catch (PIBadRequestException)
                     {
-                        // A bad request or any other exception gives the same override offer, so
-                        // the page can still continue to local removal when the printer cannot be
-                        // reached.
+                        // A bad request or any exception not named here gives the plain override
+                        // offer, so the page can still continue to local removal when the printer
+                        // cannot be reached.
                         return Json(new { AllowOverride = true, Message = "Failed to remove properly from program install tool, press continue to remove it from braretra anyway" });
+                    }
+                    catch (PIUnauthorizedException)
+                    {
+                        // The printer refused the login, so the offer names the credentials as the
+                        // cause.
+                        return Json(new
+                        {
+                            AllowOverride = true,
+                            Message = string.Format("Failed to remove properly from program install tool, press continue to remove it from braretra anyway ({0})", Web.Resources.Strings.Embedded_PrinterCredentialsInvalid)
+                        });
                     }
                     catch
                     {
